The hot and cold plan uses the same fixed rule for every group. It looks for digits only in the ten most recent records, drops any digit whose repeat gap is above ten, and takes the first digits that fit in the order the history shows them. A group therefore cannot prefer the hottest or the coldest digits, although that is the point of the plan. Let each group choose its preference, how far back to look and the widest gap allowed, and save these with its configuration. Groups and saved configurations that set nothing must bet exactly as before.

The selection rule in CreateBetContent has three parts, and all three are fixed in code. The scan gathers candidate digits until indexcount reaches 10 or ten distinct digits are known. The filter keeps a digit when its value in FrequencyStatistics is above 0 and at most 10. Take(itemGroup.BetNum) then picks from the front of whatever order the dictionary enumerates. The only part a group can influence is how many digits are taken.

The value being filtered is endlocation minus indexSerch, the distance between a digit's two most recent appearances at the position. A small distance means a digit that keeps coming back, and a large one means a digit that took its time. That is exactly the measure needed to call a digit hot or cold. The present lines use it only as a pass or fail test and never to rank one digit against another.

A small example shows the gap. Suppose the position's history reads 3, 7, 3, 5, 5, 7, 1 from the newest record, and BetNum is 2. Digit 3 has a gap of 2, digit 7 a gap of 4, and digit 5 a gap of 1. Digit 1 never repeats, so its value is negative and it is dropped. The present query gives 3 and 7, because they were added first, even though 5 is plainly the hottest digit there.

With a per-group order the same history gives three answers. The appearance order still gives 3 and 7. Hot sorts by ascending gap and gives 5 and 3. Cold sorts by descending gap and gives 7 and 3. These three results make a good first test, since one history separates all the modes.

The order alone is not enough for the cold side. A digit whose gap is 12 fails the a.Value <= 10 test today, so a group that prefers cold digits would never see the coldest ones. The same goes for a digit that first shows up in the thirteenth record: the scan has already stopped and it never becomes a candidate. So I make the gap limit and the scan depth group settings as well, as MaxGap and ScanCount, next to PickOrder. With MaxGap at 15 the digit with gap 12 qualifies, and with ScanCount at 20 the digit from the thirteenth record is considered, unless ten distinct digits have been found before it.

I keep the stop at ten distinct digits as it is. It is not a matter of taste: there are only ten digits to find at a position, so once all are known, further records add no candidates. The tenth digit is added before that check runs, so it is not lost. Only the indexcount comparison moves to the setting, and the comment above it changes to say so.

I considered putting the settings on the plan instead of the group. BetNum already lives on PlanGroup, though, and the selection reads itemGroup for it, so the group is where a user would expect the rest of the rule. It also lets one plan run a hot group beside a cold group, which a plan-wide switch would rule out.

The selection itself moves into a small private method, PickDigits, which takes the gaps and the group and returns the chosen pairs. It returns key and value pairs in a list, so the check on lastNum.Count() against BetNum keeps working unchanged. There is also a small gain in that the query runs once, instead of again each time lastNum is enumerated, which matters a little more once sorting is involved.

Ties need a defined outcome, because equal gaps are common over a short history. OrderBy and OrderByDescending in LINQ to Objects are both stable, so digits with the same gap stay in the order the dictionary yields them, and the digit seen more recently wins. I state that in the comment on the method, since someone might later swap in List.Sort, which makes no such promise.

Defaults carry the compatibility. PickOrder starts as Appearance, ScanCount as 10 and MaxGap as 10, each through a field initializer. XmlSerializer builds the object through its parameterless constructor and assigns only the elements it finds, so a configuration saved without these settings ends up with the initial values. With them the scan bound, the filter and the order are the same as today's. The serialized form does gain three elements per group, and I add them without renaming or moving anything that is already there.

SetConf has to carry the settings too. For a group that already exists it copies SelectIndex and BetNum one by one from item to a, so a new property that is not copied there would silently keep its old value after a user saves a change. The three assignments go beside BetNum. The configuration control lives elsewhere and will probably need inputs for these settings. It still has to be checked whether it rebuilds its groups when saving, because a rebuilt group would arrive with the defaults and overwrite values set in the XML.

Odd values deserve a thought, since a configuration can be edited by hand. A ScanCount below 1 behaves like 1, because the counter is raised before the comparison. A MaxGap below 1 lets no digit through, so the group falls to the existing path of reusing its previous bet or returning an empty list. Values larger than the fetched history are harmless: the loop simply runs out of records, and no gap can exceed the history's length. I describe these effects in the property comments and leave the setters plain, like the ones around them.

One consequence of the existing fallback stays. When too few digits qualify, the comment there says the group's previous bet is reused, and after a switch from Hot to Cold that bet may have been chosen under the older preference. A change to BetNum does not reset anything at that point either, so I leave it alone and do not give the new settings a special rule.

Beyond the three orderings, tests should pin that a group with untouched settings picks what it picks today, including dropping a gap of 11 and keeping one of 10. They should check that two digits with equal gaps come out in appearance order under both Hot and Cold. A configuration without the new elements should load with the defaults, and a saved change to each of the three settings should reach an existing group through SetConf.

@@ -3,7 +3,9 @@
  * each digit has repeated at one draw position. GetBetData hands the work to a template object,
  * which calls back into CreateBetContent for a group. CreateBetContent reads that group's recent
  * draw history through GameTools and keeps both the history and the last accepted bet on the
- * PlanGroup. The configuration round-trips as XML through GetConf and the two SetConf overloads,
+ * PlanGroup. Each group also sets how far back digits are looked for, how wide a repeat gap may
+ * be, and whether hot or cold digits are taken first.
+ * The configuration round-trips as XML through GetConf and the two SetConf overloads,
  * which merge groups by name into the live instance. Members marked XmlIgnore hold runtime or
  * fixed values that XmlSerializer leaves out of that XML.
  */
@@ -241,15 +243,15 @@
                 {
                     FrequencyStatistics.Add(gameNumIndex, 0);
                 }
-                // Scanning stops after 10 records or once 10 distinct digits are seen, whichever
-                // comes first; so only digits that appear in the first 10 records become
-                // candidates.
+                // Scanning stops after ScanCount records or once 10 distinct digits are seen,
+                // whichever comes first; so only digits that appear in the first ScanCount
+                // records become candidates.
                 if (FrequencyStatistics.Count >= 10)
                 {
                     break;
                 }
                 indexcount++;
-                if (indexcount >= 10)
+                if (indexcount >= itemGroup.ScanCount)
                 {
                     break;
                 }
@@ -267,9 +269,9 @@
                 FrequencyStatistics[item] = endlocation - indexSerch;
             }
             List<string> bacontent = new List<string>();
-            // Keeps digits whose repeat gap is 1 to 10 and takes the first BetNum of them in the
-            // dictionary's enumeration order.
-            var lastNum = (from a in FrequencyStatistics where a.Value > 0 && a.Value <= 10 select a).Take(itemGroup.BetNum);
+            // Keeps digits whose repeat gap is 1 to MaxGap and takes the first BetNum of them in
+            // the group's PickOrder.
+            var lastNum = PickDigits(FrequencyStatistics, itemGroup);
             // A bet is only built when exactly BetNum digits qualify; otherwise the group's
             // previous bet is reused, and with none an empty list is returned.
             if (lastNum.Count() == itemGroup.BetNum)
@@ -292,6 +294,27 @@
             return bacontent;
         }
         /// <summary>
+        /// Takes up to BetNum digits whose repeat gap fits the group's MaxGap, in the group's
+        /// PickOrder. The keys of gaps are digits, the values their repeat gaps.
+        /// </summary>
+        private List<KeyValuePair<int, int>> PickDigits(Dictionary<int, int> gaps, PlanGroup itemGroup)
+        {
+            // A digit that never repeats has a negative value and is dropped here.
+            IEnumerable<KeyValuePair<int, int>> fitting = from a in gaps where a.Value > 0 && a.Value <= itemGroup.MaxGap select a;
+            // Both sorts are stable, so digits with equal gaps stay in the dictionary's
+            // enumeration order, as they do for Appearance.
+            switch (itemGroup.PickOrder)
+            {
+                case DigitPickOrder.Hot:
+                    fitting = fitting.OrderBy(a => a.Value);
+                    break;
+                case DigitPickOrder.Cold:
+                    fitting = fitting.OrderByDescending(a => a.Value);
+                    break;
+            }
+            return fitting.Take(itemGroup.BetNum).ToList();
+        }
+        /// <summary>
         /// 重置押注
         /// </summary>
         public double ResetBetMoney()
@@ -367,6 +390,9 @@
                     a.PlanInfo.SetConf(item.PlanInfo);
                     a.SelectIndex = item.SelectIndex;
                     a.BetNum = item.BetNum;
+                    a.PickOrder = item.PickOrder;
+                    a.ScanCount = item.ScanCount;
+                    a.MaxGap = item.MaxGap;
                 }
                 else
                 {
@@ -417,6 +443,36 @@
             get { return BetNum_; }
             set { BetNum_ = value; }
         }
+        DigitPickOrder PickOrder_ = DigitPickOrder.Appearance;
+        /// <summary>
+        /// Which qualifying digits are taken first. A configuration saved without this element
+        /// keeps Appearance.
+        /// </summary>
+        public DigitPickOrder PickOrder
+        {
+            get { return PickOrder_; }
+            set { PickOrder_ = value; }
+        }
+        int ScanCount_ = 10;
+        /// <summary>
+        /// How many of the latest records are searched for candidate digits. Values below 1 act
+        /// as 1, and values past the end of the history add nothing.
+        /// </summary>
+        public int ScanCount
+        {
+            get { return ScanCount_; }
+            set { ScanCount_ = value; }
+        }
+        int MaxGap_ = 10;
+        /// <summary>
+        /// Widest repeat gap a digit may have and still be bet on. With a value below 1 no digit
+        /// qualifies.
+        /// </summary>
+        public int MaxGap
+        {
+            get { return MaxGap_; }
+            set { MaxGap_ = value; }
+        }
         List<OpenForYouyi.StructY.Struct_WinningLogInfo> Winhistory_;
         /// <summary>
         /// Replaced with the looked-up history on each successful CreateBetContent call.
@@ -434,6 +490,26 @@
             get { return _lastBet; }
             set { _lastBet = value; }
         }
+    }
+
+    /// <summary>
+    /// Order in which a group takes its qualifying digits. The names are written to the saved
+    /// XML, so renaming one breaks existing configurations.
+    /// </summary>
+    public enum DigitPickOrder
+    {
+        /// <summary>
+        /// In the order the draw history shows the digits.
+        /// </summary>
+        Appearance,
+        /// <summary>
+        /// Smallest repeat gap first.
+        /// </summary>
+        Hot,
+        /// <summary>
+        /// Largest repeat gap first.
+        /// </summary>
+        Cold
     }
 
     /// <summary>
